The credentials part of the LEAP dialog is easy to fight with. If a user types a user name, password and domain, then clicks the prompt option and changes their mind, everything typed is gone when they switch back. When the password is missing, the error moves focus to the user name instead of the empty field.

Loading a profile whose authentication details are not LEAP can leave the form half filled. Saving such a profile can change its credentials mode before the failure is logged.

Typed credentials should survive switching between the two options. Validation should point at the field that is actually missing. Load and save should either complete or leave things as they were.

The dialog has two radio buttons. One says to prompt for credentials, the other says to use a given user name, password and domain. Both CheckedChanged handlers call checkControls. That method enables the three text boxes when radbtnUseSpecUser is checked. Whenever radbtnPromptUser is checked, it also clears txtDomain, txtUserName and txtPassword. The clearing is the first problem. Moving to the prompt option is a harmless choice a user can easily undo, yet it throws away whatever was typed. Switching back shows three empty boxes.

Take an example. Today a user types "user1" and "secret", clicks prompt and then clicks the specified-user option again. They get empty boxes, and pressing OK gives the EnterMandatoryProfDet error. With the new handling, the text is set aside when prompt becomes checked. It is put back when radbtnUseSpecUser becomes checked, so the boxes show "user1" and "secret" again.

I keep the text in three string fields on the form rather than just disabling the boxes and leaving the text in them. The prompt option should still look empty, as it does today. SetObjectValues also wipes the stored credentials when prompt is chosen. Text sitting in disabled boxes would suggest it will be saved, when it will not. Hidden fields make no such suggestion, and OK under prompt still stores empty strings. Nothing the form sets aside ever reaches the profile unless the user switches back and confirms.

The two handlers need care because both fire on every switch. Depending on how the radio group updates, there can be a moment where both buttons read as checked. I let each handler act only when its own button becomes checked. The prompt handler sets the text aside and clears the boxes. The specified-user handler restores the text. Both then call checkControls, which now only sets the Enabled state from radbtnUseSpecUser.Checked. That state is idempotent, so it does not matter that it still runs twice or in which order. By the second handler the state is correct.

Setting the text aside happens at most once per switch, which matters. Running it twice would overwrite the saved values with the already cleared boxes.

Loading has to work with this. In GetObjectValues, a UseNewCreds profile sets radbtnUseSpecUser.Checked. That fires the restore with the still empty saved values, and the loaded strings are written into the boxes right after. A Prompt profile sets radbtnPromptUser.Checked to true while it is already true, which raises no event. So the saved values stay empty and nothing is cleared needlessly.

If a user opens a UseNewCreds profile, switches to prompt and back, the stored credentials reappear. That is the point of the change.

The second weakness is in IsValid. It tests user name and password together, shows one message and always focuses txtUserName. With user name "user1" and a password of three spaces, focus lands on the field that is fine. I split the check so that the first missing field, user name before password, gets the focus and its content selected. A user can then type straight over stray spaces. The message text, the rule that domain is optional and the use of Trim for the emptiness test stay as they are. SetObjectValues still trims the password it stores, because that is stored behaviour and not what this task is about.

The third weakness is in the loading and saving of the LEAP details. GetObjectValues sets the radio buttons before the first cast to WLANAuthenticationLEAP. A non-LEAP profile therefore throws midway and leaves the form partly loaded, as its own comment admits. SetObjectValues sets CredentialsMode on the authentication details before the first cast. If those details are the live object, the mode change survives the exception even though the commit through InvokeMember never runs.

I add one private helper that reads SecurityInformation and returns the details via as WLANAuthenticationLEAP. It hands the security info back through an out parameter, so both methods share the reflection call instead of repeating it.

With the helper, GetObjectValues returns early and logs when there are no LEAP details, leaving the designer defaults. Those defaults are prompt checked, empty boxes and CCKM unchecked. When the details are LEAP, it reads the mode, the three credential strings and AllowCCKM into locals first, and only then touches controls. An exception while reading, for example from missing UserCredentials, now also leaves the defaults.

The old bCCKM comparison reduces to AllowCCKM itself, so the checkbox gets the same value as before. SetObjectValues returns early on a non-LEAP profile before touching anything. Otherwise it writes through the helper's result exactly as before: the same mode values, the same empty strings for prompt, the same trimmed strings, AllowCCKM and the same commit.

I considered keeping the try and catch as the only guard and simply moving the casts earlier. But the failure is predictable rather than exceptional, and an explicit check makes the no-change guarantee obvious. I still log it through AppBugsHandler with an InvalidOperationException, so the log keeps an entry where one appeared before. The catch blocks stay for the reflection call and anything else unexpected.

Callers can see a few things. A non-LEAP profile saved with OK no longer has its credentials mode changed, and it is no longer partly shown. In the dialog, credentials typed before switching to prompt come back, and the missing password gets focus. FrmWLANProfile constructs the form with the same profile and action as before, and the constructor signature is unchanged. The test that drives the form through its radbtnUseSpecUser field for a fresh WLANAuthenticationLEAP still finds that field, and OK still commits the same values.

The class summary gains a sentence about the kept credentials. The comments about checkControls running twice and clearing the boxes, and the comment in GetObjectValues about partial loading, would become false, so I rewrite them. The constructor comment now refers to the CheckedChanged handlers rather than checkControls.

A test should pin down several things. Typing into the three boxes, checking radbtnPromptUser and then radbtnUseSpecUser should restore the text. OK under prompt should still store empty credentials. A blank password with a filled user name should leave focus on txtPassword. A profile whose details are not WLANAuthenticationLEAP should keep its CredentialsMode after OK, and it should show prompt with empty boxes on load.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// LEAP settings of a profile: prompt for credentials or use a given user name, password and
-	/// domain, plus CCKM. The profile is changed only on OK.
+	/// domain, plus CCKM. The profile is changed only on OK. Credentials typed for the given user
+	/// are kept while the prompt option is selected and come back when it is chosen again.
 	/// </summary>
 	public class FrmWLANLeap : RoundForm
 	{		
@@ -26,6 +27,13 @@
 		private ZMRadioButton radbtnUseSpecUser;
 		private Profile m_objProf;
 		private UserAction m_enAction;
+		// Credentials typed under the given user option, kept while the prompt option is
+		// selected so that switching back restores them. They are never written to the profile
+		// unless the given user option is chosen again before OK.
+		private string m_strKeptUserName = "";
+		private string m_strKeptPassword = "";
+		private string m_strKeptDomain = "";
+		private const string NO_LEAP_DETAILS = "Profile has no LEAP authentication details.";
 		private System.ComponentModel.Container components = null;		
 
 		#region Constructor / Destructor
@@ -53,7 +61,7 @@
 			chkCCKM.Text = GUIContext.ActiveLang.getString(Common.EnableCCKM);
 			txtPassword.PasswordChar = '*';
 			// Needed because the designer checks radbtnPromptUser before CheckedChanged is hooked,
-			// so checkControls does not run for that initial state.
+			// so the CheckedChanged handlers do not run for that initial state.
 			txtPassword.Enabled = txtUserName.Enabled = txtDomain.Enabled = false;
 		}
 		protected override void Dispose( bool disposing )
@@ -245,32 +253,56 @@
 		#endregion
 
 		#region Private Methods
+		private WLANAuthenticationLEAP GetLeapDetails(out WLANSecurityInfo objSecInfo)
+		{
+			objSecInfo = (WLANSecurityInfo)(m_objProf.GetType().InvokeMember("SecurityInformation", 
+				(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance), null, 
+				m_objProf, null));
+			return objSecInfo.AuthenticationDetails as WLANAuthenticationLEAP;
+		}
+
 		private void GetObjectValues()
 		{
-			bool bCCKM = true;
 			try
 			{
-				WLANSecurityInfo objSecInfo = (WLANSecurityInfo)(m_objProf.GetType().InvokeMember("SecurityInformation", 
-					(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance), null, 
-					m_objProf, null));
-
+				WLANSecurityInfo objSecInfo;
+				WLANAuthenticationLEAP objLeap = GetLeapDetails(out objSecInfo);
+
+				// A profile without LEAP details keeps the form in its default state: prompt
+				// selected, empty credentials and CCKM off.
+				if(objLeap == null)
+				{
+					GUIContext.AppBugsHandler.Log(new InvalidOperationException(NO_LEAP_DETAILS), "CyreZo");
+					return;
+				}
+
+				// Everything is read before any control is touched, so a failure while reading
+				// leaves the form in its default state instead of partly loaded.
 				// Prompt and any other mode except UseNewCreds both show as prompt. Only
 				// UseNewCreds loads the stored credentials.
-				if(objSecInfo.AuthenticationDetails.CredentialsMode == Dot1XCredMode.Prompt)
-					radbtnPromptUser.Checked = true;
-				else if(objSecInfo.AuthenticationDetails.CredentialsMode == Dot1XCredMode.UseNewCreds)
+				bool bUseSpecUser = (objSecInfo.AuthenticationDetails.CredentialsMode == Dot1XCredMode.UseNewCreds);
+				string strUserName = "";
+				string strPassword = "";
+				string strDomain = "";
+				if(bUseSpecUser)
+				{
+					strUserName = objLeap.UserCredentials.UserName;
+					strPassword = objLeap.UserCredentials.Password;
+					strDomain = objLeap.UserCredentials.Domain;
+				}
+				bool bCCKM = objLeap.AllowCCKM;
+
+				if(bUseSpecUser)
 				{
 					radbtnUseSpecUser.Checked = true;
-					txtUserName.Text = ((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.UserName;
-					txtPassword.Text = ((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Password;
-					txtDomain.Text = ((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Domain;
+					txtUserName.Text = strUserName;
+					txtPassword.Text = strPassword;
+					txtDomain.Text = strDomain;
 				}
 				else
 					radbtnPromptUser.Checked = true;
 
-				// The cast throws for a non-LEAP profile. By then the radio buttons may already be
-				// set, leaving the form partly loaded.
-				chkCCKM.Checked = (((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).AllowCCKM == bCCKM) ? true : false;
+				chkCCKM.Checked = bCCKM;
 			}
 			catch(Exception Ex)
 			{
@@ -282,28 +314,36 @@
 		{
 			try
 			{
-				WLANSecurityInfo objSecInfo = (WLANSecurityInfo)(m_objProf.GetType().InvokeMember("SecurityInformation", 
-					(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance), null, 
-					m_objProf, null));
-
-				// Choosing prompt wipes the stored credentials. The password is trimmed like the
-				// other fields, so leading and trailing spaces are dropped.
+				WLANSecurityInfo objSecInfo;
+				WLANAuthenticationLEAP objLeap = GetLeapDetails(out objSecInfo);
+
+				// Nothing is changed on a profile without LEAP details, not even the credentials
+				// mode, so the profile is never left half updated.
+				if(objLeap == null)
+				{
+					GUIContext.AppBugsHandler.Log(new InvalidOperationException(NO_LEAP_DETAILS), "CyreZo");
+					return;
+				}
+
+				// Choosing prompt wipes the stored credentials, including any the form kept while
+				// prompt was selected. The password is trimmed like the other fields, so leading
+				// and trailing spaces are dropped.
 				if(radbtnPromptUser.Checked)
 				{
 					objSecInfo.AuthenticationDetails.CredentialsMode = Dot1XCredMode.Prompt;
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.UserName = "";
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Password = "";
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Domain = "";
+					objLeap.UserCredentials.UserName = "";
+					objLeap.UserCredentials.Password = "";
+					objLeap.UserCredentials.Domain = "";
 				}
 				else if(radbtnUseSpecUser.Checked)
 				{
 					objSecInfo.AuthenticationDetails.CredentialsMode = Dot1XCredMode.UseNewCreds;
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.UserName = (txtUserName.Text.Trim());
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Password = (txtPassword.Text.Trim());
-					((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).UserCredentials.Domain = (txtDomain.Text.Trim());
-				}
-
-				((WLANAuthenticationLEAP)objSecInfo.AuthenticationDetails).AllowCCKM = chkCCKM.Checked;
+					objLeap.UserCredentials.UserName = (txtUserName.Text.Trim());
+					objLeap.UserCredentials.Password = (txtPassword.Text.Trim());
+					objLeap.UserCredentials.Domain = (txtDomain.Text.Trim());
+				}
+
+				objLeap.AllowCCKM = chkCCKM.Checked;
 				//Commit the changes
 				m_objProf.GetType().InvokeMember("SecurityInformation", 
 					(BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance), null, 
@@ -321,14 +361,22 @@
 			bool bValid = true;
 
 			// Domain is optional, while user name and password are required. Focus goes to the
-			// user name even when only the password is missing.
+			// first missing field, user name before password, with its content selected so
+			// stray spaces are typed over.
 			if(radbtnUseSpecUser.Checked)
 			{
-				if(txtUserName.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length == 0)
+				ZMTextBox txtMissing = null;
+				if(txtUserName.Text.Trim().Length == 0)
+					txtMissing = txtUserName;
+				else if(txtPassword.Text.Trim().Length == 0)
+					txtMissing = txtPassword;
+
+				if(txtMissing != null)
 				{
 					DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet), this,
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtUserName.Focus();
+					txtMissing.Focus();
+					txtMissing.SelectAll();
 					bValid = false;
 				}
 			}
@@ -338,16 +386,28 @@
 
 		private void checkControls()
 		{
-			// Both radio buttons call this, so it runs twice per switch. It gives the same result
-			// either way.
+			// Both radio buttons call this, so it runs twice per switch. It only sets the enabled
+			// state, which comes out the same whichever handler runs last.
 			txtUserName.Enabled = txtPassword.Enabled = txtDomain.Enabled = radbtnUseSpecUser.Checked ? true : false;
-			// Switching to prompt discards anything typed into the three boxes.
-			if(radbtnPromptUser.Checked)
-			{
-				txtDomain.Clear();
-				txtUserName.Clear();
-				txtPassword.Clear();
-			}
+		}
+
+		private void keepCredentials()
+		{
+			// Switching to prompt empties the three boxes but keeps what was typed, so it can be
+			// restored if the given user option is chosen again.
+			m_strKeptUserName = txtUserName.Text;
+			m_strKeptPassword = txtPassword.Text;
+			m_strKeptDomain = txtDomain.Text;
+			txtDomain.Clear();
+			txtUserName.Clear();
+			txtPassword.Clear();
+		}
+
+		private void restoreCredentials()
+		{
+			txtUserName.Text = m_strKeptUserName;
+			txtPassword.Text = m_strKeptPassword;
+			txtDomain.Text = m_strKeptDomain;
 		}
 		#endregion
 		#region Event Handlers
@@ -369,11 +429,17 @@
 
 		private void radbtnPromptUser_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Only the button that becomes checked keeps or restores credentials, so this
+			// happens once per switch whatever order the two events arrive in.
+			if(radbtnPromptUser.Checked)
+				keepCredentials();
 			checkControls();
 		}
 
 		private void radbtnUseSpecUser_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(radbtnUseSpecUser.Checked)
+				restoreCredentials();
 			checkControls();
 		}
 
